The map always draws a red flag on every tile held by another player, and nothing lets the view turn those off. A player sometimes wants to see only their own holdings. Add an option to hide other players' flags. The default must keep today's behaviour.

At present `updateFlag` gives each of the two tiles in a view cell an ownership code, `t`. It is -1 when there is no tile or no armies, 0 when `isSelfArmy` is true, and 1 otherwise. `getUV` turns that code into corner UVs. Only -1 produces the blank (0,0) mapping, and any other value reads a sprite. Code 1 always reads `otherFlag`, so every enemy-held tile in view gets a flag.

The simplest single point of control is `getUV` itself. Both the lower-tile and upper-tile paths in `updateFlag` already send their codes through it. A public `showOtherFlags` field that defaults to true can make code 1 take the same blank branch as -1. I prefer this to editing the two duplicated ownership blocks in `updateFlag`, because changing the mapping in one place keeps both tiles consistent. It also leaves the ownership rule untouched. A plain public field fits the Unity style of the component, since it can be toggled from the inspector or by `MapView`. The change takes effect the next time `updateFlag` runs, which `MapView` already calls. I document that on the field rather than adding a refresh method.

With the default value, nothing changes. The `initMapFlagOnce` path passes -1 and still gets blanks. Self-owned tiles, code 0, keep using `selfFlag` in every case. One side effect is worth noting. While the option is false, `otherFlag` is never read, so a null other sprite no longer matters. The first comment on `getUV` and the "No icon" comment both need updating to describe the new case. A test should pin down two things: a tile returning code 1 produces four (0,0) UVs when the option is false, and a tile with code 0 still maps `selfFlag` under the same setting.

Here is an example. Take a lower tile whose armies belong to another player, so `t` is 1. Today its four corners receive `otherFlag.uv[2]`, `uv[0]`, `uv[1]` and `uv[3]`. With `showOtherFlags` set to false, all four corners receive (0,0), exactly as an empty tile does. If the same tile belongs to the player, `t` is 0 and it still shows the `selfFlag` corners in both settings.

@@ -30,6 +30,12 @@
     /// Side length of each square flag quad, in world units.
     /// </summary>
     private float flagSize = 0.64f;
+
+    /// <summary>
+    /// When false, tiles held by other players show no flag, the same as tiles without armies.
+    /// Takes effect on the next updateFlag call.
+    /// </summary>
+    public bool showOtherFlags = true;
 
     /// <summary>
     /// Single result array reused by every getUV call, so callers copy each entry out before
@@ -283,10 +289,10 @@
         mesh.RecalculateBounds();
     }
 
-    //-1 for no icon; 0 for blue; 1 for red
+    //-1 for no icon; 0 for blue; 1 for red, drawn as no icon while showOtherFlags is false
     private Vector2[] getUV(int v) {
-        // No icon: all four corners point at UV (0,0).
-        if (v == -1) {
+        // No icon, or a hidden other-player flag: all four corners point at UV (0,0).
+        if (v == -1 || (v == 1 && !showOtherFlags)) {
             uv1.x = 0;
             uv1.y = 0;
             uv2.x = 0;
